When a run of print-and-post records finishes, the records themselves do not say which ones went through. A failed record is only logged, and the sole result written back is the invoice or credit number, so whoever handles the output has to match it against the error log by hand. Let a record layout carry two optional fields, PrintPostStatus and PrintPostMessage. After each record they should hold "Completed" with an empty message, or "Failed" with the error text. Layouts without these fields must behave as they do now, and the error action must still decide whether the run stops.

Today the two outcomes of a record leave very different traces. On success the code may write one value back with SetFieldValue and then calls OnInsert on the audit controller. On failure the catch block calls LogError and moves on to the switch over _errAction. Nothing on that path touches the record, so a failed one keeps whatever values it arrived with. With RejectRecord or Continue the run goes on to the next record, and the log is the only place that tells the two apart.

The invoice number is a weak substitute for a result. It is only one value, it carries no reason for a failure, and a record that asks for a printout without posting probably has no new number to show. A blank number can therefore mean either a failure or a plain print. I want an explicit outcome next to it, with the reason in its own field so that a consumer can filter on a fixed word and still read the text.

The file already has a convention for optional fields: a constant for the name, an entry in the list inside CacheTransactionFields, and a lookup in _fieldCache. I follow it for PrintPostStatus and PrintPostMessage. Each is written only if the first record had it, so a layout can take either one alone, and a layout with neither sees no extra SetFieldValue call. Both names have to be in the list, because the helper reads the cache through the indexer and a missing key would throw. The comment above that list names InvoiceCreditNo as the only write-back field, so it needs to mention the outcome fields too.

On the success path I write the outcome before OnInsert, so the audit controller receives the record with its status already filled in. If OnInsert itself throws, control reaches the catch block and the status becomes "Failed", which agrees with the log entry for that record. This means "Failed" does not prove that nothing was posted; an invoice number written earlier stays on the record and still tells that story.

In the catch block I keep LogError first, as the comment there promises, and write the outcome before the switch. That way the record is marked even when the action is Abort and the exception is about to be rethrown.

The delicate part is a status write that fails, for instance because the field has an unsuitable type. Left unguarded on the success path, it would push a finished record into the catch block and mark it as an error. Inside the catch block it would be worse: it would replace the original exception, or stop a run that is meant to continue. So both writes sit in one method that catches the exception and logs it with the same LogError call. The consequence I accept is that such a write problem never stops the run, even under Abort, and that the message is skipped if the status write fails.

Take a record for SO1 with an empty PrintPostStatus and an old PrintPostMessage of "Printer offline". If it succeeds now, both fields stay as they were; afterwards they read "Completed" and an empty string. I clear the message on purpose, so a retry does not keep a stale reason. If SO2 throws an exception whose message is "Order is on hold" under Continue, today the record is unchanged and only logged; afterwards it reads "Failed" and "Order is on hold", and the run goes on.

Tests should pin down both outcomes, a layout with only one of the fields, a layout with neither, and the original exception still surfacing under Abort when the status write throws. Whether a rejected record reaches the output with its new values depends on the surrounding transform and still has to be checked. The importer is created with a parameterless constructor, and that stays valid.

@@ -40,6 +40,10 @@
         private const string FIELD_EXPORT_POST_RPT = "PostReportFile";
         private const string FIELD_POST_INVOICE = "PostInvoice";
         private const string FIELD_INV_CRD_NO = "InvoiceCreditNo";
+        private const string FIELD_STATUS = "PrintPostStatus";
+        private const string FIELD_MESSAGE = "PrintPostMessage";
+        private const string STATUS_COMPLETED = "Completed";
+        private const string STATUS_FAILED = "Failed";
 
         private eTransformErrorAction _errAction;
         private TransactionIterator _iterator;
@@ -153,6 +157,9 @@
                     transaction.SetFieldValue(ref fldName, ref fldValue);
                 }
 
+                // The message is cleared so that a retried record does not keep an old error text.
+                WriteOutcome(transaction, STATUS_COMPLETED, string.Empty);
+
                 // OnInsert is reached only when printing and posting succeeded. A failed record
                 // goes to the catch block and is logged instead.
                 _sageWrap.AuditController.OnInsert(ref _transformId, ref transaction);
@@ -162,6 +169,7 @@
                 // Every failure is logged first. Only Abort rethrows and stops the run;
                 // RejectRecord and Continue go on with the next record.
                 _sageWrap.LogError(transaction, e, Sage200Rsrc.SOP_PRINT_POST_ERR);
+                WriteOutcome(transaction, STATUS_FAILED, e.Message);
 
                 switch (_errAction)
                 {
@@ -193,10 +201,12 @@
         /// </summary>
         private void CacheTransactionFields(Transaction transaction)
         {
-            // Lists every field read through SetValueToVar, plus InvoiceCreditNo for the
-            // write-back.
+            // Lists every field read through SetValueToVar, plus the fields that are written
+            // back: InvoiceCreditNo, PrintPostStatus and PrintPostMessage.
             var list = new List<string>
                            {
+                               FIELD_STATUS,
+                               FIELD_MESSAGE,
                                FIELD_DOC_TYPE,
                                FIELD_INVOICE_LAYOUT,
                                FIELD_PRINT_INVOICE,
@@ -222,6 +232,35 @@
             });
         }
 
+        /// <summary>
+        /// Writes the outcome of a record to its PrintPostStatus and PrintPostMessage fields. A
+        /// write that fails is only logged, so it can neither turn a finished record into a failed
+        /// one nor replace the exception that CreateEntry is handling.
+        /// </summary>
+        private void WriteOutcome(Transaction transaction, string status, string message)
+        {
+            try
+            {
+                SetVarToField(FIELD_STATUS, status, transaction);
+                SetVarToField(FIELD_MESSAGE, message, transaction);
+            }
+            catch (Exception e)
+            {
+                _sageWrap.LogError(transaction, e, Sage200Rsrc.SOP_PRINT_POST_ERR);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetValueToVar: writes the value only if the first record had the field.
+        /// </summary>
+        private void SetVarToField(string fieldName, object fieldValue, Transaction transaction)
+        {
+            if (_fieldCache[fieldName])
+            {
+                transaction.SetFieldValue(ref fieldName, ref fieldValue);
+            }
+        }
+
         #region IDispose
 
         private void DisposeObj(IDisposable obj)
